The equipment picker always opens on the complete list, so an opener that only wants idle equipment, or already knows a number or name, must leave the user to filter by hand. Let the opening address carry optional EqNo, EqName and Status values that fill the filter boxes and narrow the first list. Without them, the dialog should open as it does now.

On the first request the page copies IsSingle into txTemp, sets the pager to page 1 and calls PageBind, whatever else the address holds. The filter controls exist and the pager handler already respects them, choosing the filtered query when txEqNo, txEqName or ddlStatus is filled in. The first load has no such choice, so a window that needs a free machine has no way to say so, and the user has to repeat the same filter each time the picker opens.

I want the incoming values to go into the visible filter controls instead of into a separate condition. The user then sees why the list is short and can clear or change the filter, and the pager keeps the narrowed list on page 2 because it looks at the same boxes. A hidden condition would need its own storage across postbacks and its own branch in paging. The test for a filled-in filter is now needed in two handlers, so I move it into one small method to keep the first load and the pager from drifting apart.

Status needs the most care. The query value should be the stored code, since that is what an opener knows, while the dropdown sits one position ahead of the code. So Status=0 selects position 1 and Status=1 selects position 2. With a five-entry dropdown, Status=3 selects position 4, while Status=4 fails the bound and is ignored, as are -1 and a word such as idle. Ignoring a bad value leaves the other boxes in effect, or gives the full list if there are none, which seems kinder than an error in a dialog window.

For the filtered first load I reuse BtnSerch_Click with a null event argument, the way the pager handler calls it, after the page index has been set to 1. That query probably relies on an earlier PageBind having told the pager which grid to fill, so the first load has to name KDataGrid1 itself before calling it. Today an address with IsSingle=0&Status=0 reaches PageBind and lists everything; afterwards it selects position 1 and runs the filtered query. An address with only IsSingle=0 still reaches PageBind, provided the boxes start out empty, as they probably do in the markup.

A test should pin down the plain address, each of the three values alone, all of them together, an out-of-range Status, and a move to page 2 after a preset. It should also confirm that clearing a preset box and searching again is not undone, which holds because the values are read only when the request is not a postback. The preset is a starting point, not a restriction: pressing OK with nothing chosen probably still rebinds the plain list, and that remains to be checked separately.

@@ -134,7 +134,7 @@
 	{
 		KProcPage1.CurrentPageIndex = e.NewPageIndex;
 		// Any filter still filled in means the filtered query is run again for the new page.
-		if(txEqNo.Text!="" || txEqName.Text!="" || ddlStatus.SelectedValue!="")
+		if(HasFilter())
 			BtnSerch_Click(sender, null);
 		else
 			PageBind();
@@ -191,9 +191,39 @@
 			txTemp.Value=Request.QueryString["IsSingle"];
 			
 			KProcPage1.CurrentPageIndex =1;
-			PageBind();
-		}
-	}
+			PresetFilters();
+			if(HasFilter())
+			{
+				// The filtered query does not name the grid to fill, so the first load names it here.
+				KProcPage1.ControlToPaginate = "KDataGrid1";
+				BtnSerch_Click(sender, null);
+			}
+			else
+				PageBind();
+		}
+	}
+
+	/// <summary>
+	/// Fills the filter boxes from the optional EqNo, EqName and Status query values. Status is the
+	/// stored code, one less than the dropdown position; a code without a position is ignored.
+	/// </summary>
+	private void PresetFilters()
+	{
+		if(Request.QueryString["EqNo"] != null)
+			txEqNo.Text = Request.QueryString["EqNo"];
+		if(Request.QueryString["EqName"] != null)
+			txEqName.Text = Request.QueryString["EqName"];
+
+		int status;
+		if(int.TryParse(Request.QueryString["Status"], out status) && status >= 0 && status < ddlStatus.Items.Count - 1)
+			ddlStatus.SelectedIndex = status + 1;
+	}
+
+	private bool HasFilter()
+	{
+		return txEqNo.Text!="" || txEqName.Text!="" || ddlStatus.SelectedValue!="";
+	}
+
 	private void PageBind()
 	{
 		int pagecount = 1;
